Rehearsing online play locally is limited to one game server. The -cbDevServer switch takes a single address and every scene is sent there, so a tester cannot run, for example, the theater and another scene on separate local servers the way the real join service spreads them. We want -cbDevServer to also accept a comma-separated list of sceneKey=address entries, plus an optional plain address for scenes the list does not name. A lone address must keep working exactly as today, and a scene with no matching entry and no fallback should not resolve.

Today ResolveDevServer does not look at its sceneKey argument. It hands the whole -cbDevServer value to Uri.TryCreate, checks the port range and the scheme, and fills in a DevServer. Its comment says so plainly: one dev server takes every scene. Everything else in the dev path already works per scene. DevServerIdFor builds "dev-" plus the scene key, and the session uses that as the ticket audience, so a dev server probably only accepts tickets for its own scene. The only thing missing is a way to send different scenes to different addresses.

The switch is the natural place for this, because DevDirectConnectActive is already keyed off it. I considered a serialized list of scene entries on the asset. That would split the dev routing between the asset and the command line, and it would raise a question I don't want to answer here: should a list on the asset switch direct-connect on without the switch? Keeping everything in the -cbDevServer value means DevDirectConnectActive stays a simple non-empty check and means the same thing it means now.

The format is a comma-separated list. An entry is either "sceneKey=address" or a bare address. The bare address is the fallback for scenes the list does not name. The tricky part is telling the two forms apart, because a URL can legitimately contain '=' in its query. The rule I use: an entry is a scene mapping only if it has an '=' after the first character and that '=' comes before any "://". In "ws://127.0.0.1:7000/?x=1" the scheme separator comes first, so the entry stays a bare address. Scene key matching uses OrdinalIgnoreCase, the same comparison Arg uses for switch names. If a scene is named twice, the first entry wins, and the same goes for the fallback, so the result does not depend on anything subtle. Empty entries from stray commas are skipped, and entries are trimmed so "a=ws://h:1, b=ws://h:2" works.

This is one parsing concern, so I split it into two small private static helpers next to ResolveDevServer. One picks the address for a scene from the switch value. The other splits a single entry. ResolveDevServer then runs its existing checks on the chosen address: Uri.TryCreate, the port bounds, Secure for wss and https, and the accepted schemes. A null address fails Uri.TryCreate, so "no entry for this scene and no fallback" returns false with dev left at default. That is the same shape as today's failure for a bad address. The session already treats a false result as a failed dev connect, and because DevDirectConnectActive stays true it probably won't silently fall back to the join API. I think that is right for a tester who mistyped a scene key.

Backward compatibility is the main thing to protect. Take "-cbDevServer ws://127.0.0.1:7777". Today it resolves to Host 127.0.0.1, Port 7777, Secure false for every scene. With the new lines the value is one entry with no '=', so it becomes the fallback and every scene gets exactly the same DevServer.

Now take "-cbDevServer theater=ws://127.0.0.1:7001,ws://127.0.0.1:7000". Today the whole string goes to Uri.TryCreate as one address. It either fails to parse or comes back with a scheme that is not ws, wss, http or https, so ResolveDevServer returns false for every scene. With the new lines, sceneKey "theater" resolves to port 7001 and any other key resolves to 7000. A null sceneKey only ever gets the fallback. With "theater=ws://127.0.0.1:7001" alone, any other scene returns false.

Other pieces stay as they are. DevServerIdFor is untouched, so ticket audiences and the dev server's checks see the same values. Build, Arg, Flag, DevTicketSecret and the DevServer struct do not change. Comments need updating in three places: the class summary, which speaks of a single local server; the doc on CommandLineDevServer, which gives only the ws://host:port form; and the "one dev server takes every scene" summary on ResolveDevServer.

A test should pin down four things. First, that a lone address still resolves identically for an arbitrary and for a null scene key. Second, that a mapped scene beats the fallback, regardless of where the fallback sits in the list. Third, that an unmapped scene with no fallback returns false. Fourth, that an address whose query contains '=' is treated as a bare address rather than split into a scene key. A wss entry should still come back with Secure true.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Online settings, the asset Resources/Multiplayer/MultiplayerConfig: whether online
     /// play is on, the SyraNo game API, the networked player prefab and the defaults for
-    /// rehearsing against a local game server. The command-line switches (-cbDevServer
-    /// and friends) are read here too.
+    /// rehearsing against local game servers, one for every scene or one per scene. The
+    /// command-line switches (-cbDevServer and friends) are read here too.
     /// </summary>
     [CreateAssetMenu(menuName = "Eltedor/Multiplayer Config", fileName = "MultiplayerConfig")]
     public sealed class MultiplayerConfig : ScriptableObject
@@ -40,22 +40,65 @@
         /// <summary>The client build, as sent to the API and folded into the network protocol version.</summary>
         public static string Build => Arg("-cbBuild") ?? Application.version;
 
-        /// <summary>The -cbDevServer address (ws://host:port), or null.</summary>
+        /// <summary>
+        /// The -cbDevServer value, or null. Either one address (ws://host:port) for every
+        /// scene, or a comma-separated list of sceneKey=address entries; an entry without a
+        /// scene key is the address for scenes the list does not name.
+        /// </summary>
         public static string CommandLineDevServer => Arg("-cbDevServer");
 
         public bool DevDirectConnectActive => !string.IsNullOrEmpty(CommandLineDevServer);
 
         public string DevTicketSecret => Arg("-cbDevSecret") ?? devTicketSecret;
 
-        /// <summary>One dev server takes every scene.</summary>
+        /// <summary>
+        /// The dev server for a scene: the -cbDevServer entry naming the scene, else the entry
+        /// without a scene key. False when neither exists or the address is not a ws(s)/http(s) URL.
+        /// </summary>
         public bool ResolveDevServer(string sceneKey, out DevServer dev)
         {
             dev = default;
-            if (!Uri.TryCreate(CommandLineDevServer, UriKind.Absolute, out var uri) || uri.Port <= 0 || uri.Port > ushort.MaxValue) return false;
+            string address = DevServerAddressFor(CommandLineDevServer, sceneKey);
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Port <= 0 || uri.Port > ushort.MaxValue) return false;
             dev.Host = uri.Host;
             dev.Port = (ushort)uri.Port;
             dev.Secure = uri.Scheme == "wss" || uri.Scheme == "https";
             return uri.Scheme == "ws" || uri.Scheme == "wss" || uri.Scheme == "http" || uri.Scheme == "https";
+        }
+
+        /// <summary>
+        /// Picks the address for a scene out of a -cbDevServer value. A scene named twice
+        /// takes its first entry; so does the fallback.
+        /// </summary>
+        static string DevServerAddressFor(string spec, string sceneKey)
+        {
+            if (string.IsNullOrEmpty(spec)) return null;
+            string fallback = null;
+            foreach (string raw in spec.Split(','))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                if (!TrySplitSceneEntry(entry, out string key, out string address))
+                {
+                    if (fallback == null) fallback = entry;
+                    continue;
+                }
+                if (sceneKey != null && string.Equals(key, sceneKey, StringComparison.OrdinalIgnoreCase)) return address;
+            }
+            return fallback;
+        }
+
+        /// <summary>Splits "sceneKey=address"; false for a bare address, whose "://" comes before any '='.</summary>
+        static bool TrySplitSceneEntry(string entry, out string key, out string address)
+        {
+            key = null;
+            address = entry;
+            int eq = entry.IndexOf('=');
+            int scheme = entry.IndexOf("://", StringComparison.Ordinal);
+            if (eq <= 0 || (scheme >= 0 && scheme < eq)) return false;
+            key = entry.Substring(0, eq).Trim();
+            address = entry.Substring(eq + 1).Trim();
+            return true;
         }
 
         public string DevServerIdFor(string sceneKey) => "dev-" + (sceneKey ?? "none");
